The grid formatters give a missing value a fixed text. A DBNull flag shows as "No ", so in a grid an unset flag looks the same as a false one. An empty or sentinel date, and an empty or "00:00" time, always show as blank, so a column cannot show a placeholder such as "-" or "n/a". Callers should be able to choose the text shown for a missing value in all three formatters. Existing calls must keep their current output: "No " for a missing flag and empty text for a missing date or time.

The three static methods each decide for themselves what a missing value looks like, and the answer is hard-wired. FormatYesNo checks DBNull.Value.Equals(mColumn.Value) and, when that holds, sets mDisplayValue to "No ". That is the same literal it uses for a value whose upper-cased text is not "TRUE". FormatDate returns "" when the text equals Default_Value.DateValue.ToString() or when string.IsNullOrEmpty(mColumn) holds. FormatTime returns "" for text that trims to "00:00" and for null or empty text.

For the flag this loses information. A column fed from a nullable bit field cannot show that nobody has answered yet, because DBNull and false both come out as "No ". For dates and times, blank is a reasonable default. But a grid that wants a visible marker for "no date" has to post-process the text outside these helpers, and the helpers exist to avoid that.

I want one idea applied the same way to all three methods: the caller may pass the text to show when the value is missing. I keep the current one-argument signatures exactly as they are, and each becomes a thin wrapper. FormatYesNo(mColumn) calls the new two-argument form with "No ". FormatDate(mColumn) and FormatTime(mColumn) pass "". Every existing call then gets the text it gets today. A true flag still gives "Yes", DBNull still gives "No ", " 00:00 " still gives "", and "14:30 " still gives "14:30".

The code suggests another way: a C# optional parameter on the existing signatures. That would also compile for the existing calls. But it changes the method signatures that other assemblies may already be bound to, and the file is written in a plain style with no defaulted parameters anywhere. Overloads keep the old entry points unchanged and are easier for a reader to follow. I also considered a shared static property for the missing text. I reject it because the header says the methods share no state, and a global setting would make one grid's choice leak into every other grid.

Inside FormatYesNo(mColumn, mMissingText), only the DBNull branch changes: it assigns mMissingText instead of "No ". The initial value of mDisplayValue stays "No ". The non-DBNull path still yields "Yes" or "No " from the upper-cased text. This means that "1" or "Y" still shows "No " and not the missing text. Those values are present, so they are not missing, and the existing comment about "1" and "Y" stays true. The comment about the trailing space needs rewording. Both results for a present value are still three characters long, but a DBNull flag now shows whatever mMissingText is, so the statement that both possible results are three characters long is no longer true in general.

For example, take a DBNull cell. Today FormatYesNo gives "No ". Through the old signature it still gives "No ". Through the new one with "" it gives "", and with "?" it gives "?". For a cell holding true, every form gives "Yes".

FormatDate(mColumn, mMissingText) uses mMissingText in the sentinel branch and in the null-or-empty branch. The parse path is untouched: any other text still goes through Convert.ToDateTime and ToShortDateString. Text that does not parse, including blank text such as "  ", still throws just as it does today. I do not fold blank dates into the missing case, because that would turn today's exception into a value and change behaviour for the existing signature. For example, FormatDate("", "n/a") gives "n/a", while FormatDate("") still gives "". A sentinel date written through the same ToString form gives "" through the old signature and "n/a" through the new one. The comment that says the sentinel "is shown empty" has to say it is shown as the missing text instead.

FormatTime(mColumn, mMissingText) uses mMissingText for "00:00" and for null or empty text. Here I also treat text that trims to "" as missing. Today such text falls through to mColumn.Trim() and yields "", so with the default "" the old signature returns exactly what it returns now. With a placeholder, blank time text sensibly shows the placeholder instead of an empty cell. So FormatTime("   ", "-") gives "-", and FormatTime("   ") still gives "". The null guard on the "00:00" test stays in place, and the || check short-circuits before Trim is called on a null string.

Each new overload treats a null mMissingText as "". A grid display-text handler that receives null could show odd results, and "no placeholder" most naturally means empty text. This is a small, local normalisation at the top of each method, not a general null guard. A null mColumn.Value in FormatYesNo still throws on ToString as before, and I leave that alone.

The file header currently says that a sentinel date and "00:00" both come out as empty text. I rewrite that sentence to describe the defaults for all three kinds of missing value and to say that each method has an overload taking the missing text. The rest of the header, about static methods with no shared state, stays as it is. The existing comment on the "00:00" test also changes, to say that such text, and null, empty or blank text, is shown as mMissingText.

No caller has to change. The new overloads are opt-in, and no stored format or setting depends on these strings beyond display.

Tests should pin down several cases. The one-argument forms keep their current results for a true flag, DBNull, a real date, the sentinel date, " 00:00 " and "14:30 ". FormatYesNo with DBNull returns the passed text, while a true flag or a string like "Y" ignores it. FormatDate returns the passed text for "" and for the sentinel, and still throws for unparseable text. FormatTime returns the passed text for "00:00", null and blank input, and still trims real times. Passing null as the missing text should give "" in all three methods.

@@ -2,7 +2,9 @@
  * Turns raw grid cell values into display text: a flag becomes "Yes" or "No ", a date string
  * becomes a short date, and a time string is trimmed. FormatYesNo reads the Value carried by a
  * DevExpress column display-text event, while the other two methods take the cell text as a
- * string. A sentinel date and "00:00" both come out as empty text. The methods are static and
+ * string. A missing value comes out as "No " for a flag (DBNull) and as empty text for a date
+ * (empty or the sentinel date) or a time (empty, blank or "00:00"); each method also has an
+ * overload that takes the text to show for a missing value instead. The methods are static and
  * share no state.
  */
 using System;
@@ -20,16 +22,28 @@
 
                 public static string FormatYesNo(DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventArgs mColumn)
                 {
-                        // "No " carries a trailing space, so both possible results are three
-                        // characters long.
+                        return FormatYesNo(mColumn, "No ");
+                }
+
+                // mMissingText is shown when the cell holds DBNull, so a column can tell an unset
+                // flag apart from a false one; null is taken as empty text.
+                public static string FormatYesNo(DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventArgs mColumn, string mMissingText)
+                {
+                        // "No " carries a trailing space, so both results for a value that is
+                        // present are three characters long; DBNull shows mMissingText.
                         string mDisplayValue = "No ";
                         bool mFound = false;
                         string mTestValue = "";
 
+                        if (mMissingText == null)
+                        {
+                                mMissingText = "";
+                        }
+
                         mFound = DBNull.Value.Equals(mColumn.Value);
                         if (mFound)
                         {
-                                mDisplayValue = "No ";
+                                mDisplayValue = mMissingText;
                         }
                         else
                         {
@@ -53,22 +67,33 @@
 
                 public static string FormatDate(string mColumn)
                 {
+                        return FormatDate(mColumn, "");
+                }
+
+                // mMissingText is shown in place of an empty or sentinel date; null is taken as
+                // empty text.
+                public static string FormatDate(string mColumn, string mMissingText)
+                {
                         string mDisplayValue = "";
                         DateTime mTestDateValue;
 
+                        if (mMissingText == null)
+                        {
+                                mMissingText = "";
+                        }
 
                         // The sentinel date is compared as text, through its ToString form under
                         // the current culture, so only a string produced the same way matches and
-                        // is shown empty.
+                        // is shown as mMissingText.
                         if (mColumn == Default_Value.DateValue.ToString())
                         {
-                                mDisplayValue = "";
+                                mDisplayValue = mMissingText;
                         }
                         else
                         {
                                 if (string.IsNullOrEmpty(mColumn))
                                 {
-                                        mDisplayValue = "";
+                                        mDisplayValue = mMissingText;
                                 }
                                 else
                                 {
@@ -85,18 +110,30 @@
 
                 public static string FormatTime(string mColumn)
                 {
+                        return FormatTime(mColumn, "");
+                }
+
+                // mMissingText is shown in place of a missing time; null is taken as empty text.
+                public static string FormatTime(string mColumn, string mMissingText)
+                {
                         string mDisplayValue = "";
 
-                        // "00:00" stands for "no time" and is shown as empty, as is a null mColumn.
+                        if (mMissingText == null)
+                        {
+                                mMissingText = "";
+                        }
+
+                        // "00:00" stands for "no time" and is shown as mMissingText, as is a null,
+                        // empty or blank mColumn.
                         if (mColumn != null && mColumn.Trim() == "00:00")
                         {
-                                mDisplayValue = "";
+                                mDisplayValue = mMissingText;
                         }
                         else
                         {
-                                if (string.IsNullOrEmpty(mColumn))
+                                if (string.IsNullOrEmpty(mColumn) || mColumn.Trim() == "")
                                 {
-                                        mDisplayValue = "";
+                                        mDisplayValue = mMissingText;
                                 }
                                 else
                                 {
